The ranking tests for PVP groups leave wrong displays undetected. Only groups 1, 3, 4 and 11 are checked, so the third tier is never looked at and a wrong icon or sub level there goes unnoticed. The next group and the passed group are also always the same group in the test, so a screen that mixed the two up would still pass. Every group of the first four tiers should be checked for its sub level and icon, and the next and passed groups should each be shown to carry their own values. All existing checks must stay.

The rule under test is simple: groups come three to a tier, the sub level counts down III, II, I inside the tier, and the icon belongs to the tier. The theory states that rule for the player's group, the next one and those passed alike. What it actually feeds in is much narrower than what it claims, and that gap is what I want to close.

The first gap is in the data. The present rows are groups 1, 3, 4 and 11, which touch tiers one, two and four. Groups 7, 8 and 9 make up the third tier and none of them appears, so "UIData/PVP/group3" is never expected anywhere in the theory. If group 8 came up with the second tier's icon, nothing here would notice. The end of a tier is checked only in the first one, through group 3, and sub level II only in the fourth, through group 11.

The second gap is in how the AroundGroupWidget is built. The theory passes one Hashtable as the first argument and puts that same Hashtable into the array. Every label read afterwards is therefore derived from the same group number. With p_group 4, nextGroupLvLbl and groupLvLbl must both read "III", and they would do so even if the widget took the next group's level from the passed group or the other way round. The comparison cannot tell the two sources apart.

For the data I simply list all twelve groups of the first four tiers. The rows could be computed in a loop from the group number, but then the test would repeat the arithmetic it is meant to check, and a shared mistake would cancel out. Literal rows keep the expected values independent and easy to read: 6 gives "I" with "UIData/PVP/group2", 7 gives "III" with "UIData/PVP/group3", and 12 gives "I" with "UIData/PVP/group4".

For the mix-up I add a separate theory with two different groups. Changing the existing body to use different groups would take away the case it covers now, namely that any one group number reads the same in both positions. Keeping it and adding a second theory loses nothing. Both theories need a group Hashtable with the same six entries, so I move that literal into a small helper, groupOf, which takes the number and fills in the same name, range, coins and fans as today.

The pairs follow a player standing between two groups: 3 and 1 surround group 2, 5 and 3 surround group 4, 7 and 5 surround group 6, 12 and 10 surround group 11. In each pair the sub levels differ, which is what makes a swap visible. For 5 and 3 the next label must read "II" and the passed one "I"; a widget that exchanged them would give "I" and "II" and fail on the first assertion. The pairs 5 and 3 and 7 and 5 also cross a tier, so there the passed group's icon differs from the one the next group would have.

This rests on the first constructor argument being the next group and the array holding the passed ones. The view names and the theory's own description of the next one and those passed make that probable, but it should be checked against the widget before relying on the new theory. Nothing in the present assertions settles it, precisely because both arguments carry the same group.

One thing I leave alone is the next group's icon. The present theory reads its level but no icon view for it, and I do not want to guess a view name. The passed group's icon is read through groupIcon already, so the new theory uses that view and nothing beyond the names the first theory uses.

What has to hold afterwards is that each of the twelve groups gives its level and icon in the player's own widget, and that the around widget still agrees when both positions hold the same group. On top of that, two distinct groups must keep their own levels side by side. The assertions in the existing theory keep their wording and order, and the values in the group Hashtable are the same for any given number, so groups 1, 3, 4 and 11 are checked exactly as strictly as before.

@@ -13,6 +13,14 @@
 		s.tap(Localization.getString("TXT_NAV_RANKING"));
 		s.waitFor(Localization.getString("TXT_TAB_MYGROUP"));
 		return s;
+	}
+
+	/// <summary>
+	/// A PVP group as the server describes it; only its number and name vary.
+	/// </summary>
+	private static Hashtable groupOf(int p_group)
+	{
+		return new Hashtable { { "pvpGroup", (double)p_group }, { "name", "Group " + p_group }, { "from", 0.0 }, { "to", 9.0 }, { "coins", 150.0 }, { "fans", 20.0 } };
 	}
 
 	[Fact]
@@ -58,12 +66,20 @@
 	/// </summary>
 	[Theory]
 	[InlineData(1, "III", "UIData/PVP/group1")]
+	[InlineData(2, "II", "UIData/PVP/group1")]
 	[InlineData(3, "I", "UIData/PVP/group1")]
 	[InlineData(4, "III", "UIData/PVP/group2")]
+	[InlineData(5, "II", "UIData/PVP/group2")]
+	[InlineData(6, "I", "UIData/PVP/group2")]
+	[InlineData(7, "III", "UIData/PVP/group3")]
+	[InlineData(8, "II", "UIData/PVP/group3")]
+	[InlineData(9, "I", "UIData/PVP/group3")]
+	[InlineData(10, "III", "UIData/PVP/group4")]
 	[InlineData(11, "II", "UIData/PVP/group4")]
+	[InlineData(12, "I", "UIData/PVP/group4")]
 	public void AGroupShowsItsTiersIconAndItsSubLevel(int p_group, string p_level, string p_icon)
 	{
-		Hashtable group = new Hashtable { { "pvpGroup", (double)p_group }, { "name", "Group " + p_group }, { "from", 0.0 }, { "to", 9.0 }, { "coins", 150.0 }, { "fans", 20.0 } };
+		Hashtable group = groupOf(p_group);
 		MyGroupWidget mine = new MyGroupWidget(group, 2, 5);
 		Assert.Equal(p_level, (mine.getView("myGroupLvLbl") as UILabel).text);
 		Assert.Equal(p_icon, (mine.getView("myGroupIcon") as UIImage).texture.name);
@@ -72,4 +88,23 @@
 		Assert.Equal(p_level, (around.getView("groupLvLbl") as UILabel).text);
 		Assert.Equal(p_icon, (around.getView("groupIcon") as UIImage).texture.name);
 	}
+
+	/// <summary>
+	/// The next group and a passed one stand side by side, each with its own sub level. The sub
+	/// levels of a pair always differ, so that taking one group for the other shows.
+	/// </summary>
+	[Theory]
+	[InlineData(3, "I", 1, "III", "UIData/PVP/group1")]
+	[InlineData(5, "II", 3, "I", "UIData/PVP/group1")]
+	[InlineData(7, "III", 5, "II", "UIData/PVP/group2")]
+	[InlineData(12, "I", 10, "III", "UIData/PVP/group4")]
+	public void TheNextGroupAndAPassedOneEachShowTheirOwnSubLevel(int p_next, string p_nextLevel, int p_passed, string p_passedLevel, string p_passedIcon)
+	{
+		Hashtable next = groupOf(p_next);
+		Hashtable passed = groupOf(p_passed);
+		AroundGroupWidget around = new AroundGroupWidget(next, new UnityScript.Lang.Array(new object[] { passed }));
+		Assert.Equal(p_nextLevel, (around.getView("nextGroupLvLbl") as UILabel).text);
+		Assert.Equal(p_passedLevel, (around.getView("groupLvLbl") as UILabel).text);
+		Assert.Equal(p_passedIcon, (around.getView("groupIcon") as UIImage).texture.name);
+	}
 }
